When a park slide is set up wrongly in a scene, nothing tells us which slide is at fault. An unassigned marker or an owned area of the wrong kind ends in a bare exception, and an empty area entry can pass unnoticed. Please have the console name the slide and the faulty marker or area during initialization, with startup otherwise behaving as now.

Initialize trusts the scene completely. It casts ownedAreas[0] to ActionAreaAttachSlot and ownedAreas[1] to ActionAreaLink, then reads .position from markers such as slideItemEndPoint and slideItemExitPoint. With an area of the wrong kind the cast throws InvalidCastException, which speaks of types and not of the scene object. With an unassigned marker the read throws, and it stops at the first one, so a second empty marker only surfaces on the next run. The quietest case is an area entry that is really null: a null reference passes a cast, so slideSlot or slideLink stays null and the failure probably shows much later, when somebody tries the ride.

I want reports that carry the object's name and pass this as context, so that clicking the message in the console selects the slide. All four markers are checked up front, before anything can throw, so one run lists every empty one. Each area is checked immediately before its own cast. Checking both areas first would be tidier, but then a list with a wrong first entry and no second entry would fail on the index instead of on the cast. Keeping each check next to its cast leaves the order of failures as it is. The price is that a wrong first area hides a problem with the second until it is fixed.

I considered switching to soft casts and returning early, but that would turn a loud failure into a half-initialized slide, which goes beyond diagnostics. So the new methods only report, and the casts and reads follow unchanged. The area check uses a type test rather than a null comparison, because it covers both the wrong kind and the empty entry. A list that is too short still throws from the indexer as today, without a message of its own; the markers have been reported by then.

Take a slide object named Slide whose slideItemExitPoint is empty. Today only the exception from reading .position appears. With the change, the console first shows "Slide 'Slide' has no marker assigned to slideItemExitPoint." and then the same exception. If ownedAreas[0] is null on that object, the cast currently succeeds in silence; afterwards an error says that it needs ActionAreaAttachSlot as owned area 0, and Initialize carries on as before. A correct setup logs nothing.

Tests should pin one message per empty marker, one for a wrong or null area, and silence for a valid slide. ParkTests already adds a StreetParkSlide named "Slide" through SceneKit. Unity's test runner fails a test on an unexpected error log, so it still has to be checked whether that setup initializes the slide with a null area entry. Missing markers are no new risk there, since Initialize already throws on them.

@@ -40,7 +40,12 @@
         {
             base.Initialize();
 
+            // Setup faults are logged before the casts and reads below can throw on them.
+            LogMissingMarkers();
+
+            LogIfWrongArea<ActionAreaAttachSlot>(0);
             slideSlot = (ActionAreaAttachSlot)ownedAreas[0];
+            LogIfWrongArea<ActionAreaLink>(1);
             slideLink = (ActionAreaLink)ownedAreas[1];
 
 
@@ -50,6 +55,30 @@
 
             slideItemEndPosition = slideItemEndPoint.position;
             slideItemExitPosition = slideItemExitPoint.position;
+        }
+
+        // The methods below only report; Initialize still fails on a faulty setup by itself.
+        private void LogMissingMarkers()
+        {
+            LogIfMarkerMissing(slideEndPoint, nameof(slideEndPoint));
+            LogIfMarkerMissing(slideExitPoint, nameof(slideExitPoint));
+            LogIfMarkerMissing(slideItemEndPoint, nameof(slideItemEndPoint));
+            LogIfMarkerMissing(slideItemExitPoint, nameof(slideItemExitPoint));
+        }
+
+        private void LogIfMarkerMissing(Transform marker, string fieldName)
+        {
+            if (marker == null)
+                Debug.LogError($"Slide '{name}' has no marker assigned to {fieldName}.", this);
+        }
+
+        // An empty entry is reported as well, because a null passes the cast in Initialize.
+        private void LogIfWrongArea<TArea>(int index)
+        {
+            if (ownedAreas[index] is TArea)
+                return;
+
+            Debug.LogError($"Slide '{name}' needs {typeof(TArea).Name} as owned area {index}, but has '{ownedAreas[index]}'.", this);
         }
 
         private void OnDestroy()
